The end-of-level window always makes the player sit through the star reveal: the first star appears after 1.25 seconds and each later one 0.75 seconds after the previous one. Nothing can cut this short. Players who tap to hurry past the results should be able to see all their earned stars at once. The usual timing should stay the same when nobody skips.

Today Show works out starsCount from the mistakes: zero or fewer gives 3, one gives 2, and anything higher gives 1. It passes that count straight into the ShowStars coroutine. The coroutine waits 1.25 seconds and then turns on Stars[i] one at a time, with a 0.75 second wait after each star. The count lives only as a local in Show and as the coroutine parameter. Once Show returns, nothing on the window knows how many stars were earned, and nothing can stop the reveal early. That is why a UI button or tap handler has nothing to call to finish the animation.

I want to keep the count on the component. Show will store it in a private field next to world and level. A new public method will stop the running reveal and switch on every earned star immediately. I use StopAllCoroutines rather than keeping a handle from StartCoroutine. The window starts only this one coroutine, so stopping all of them is exact here, and it saves me from relying on the return type of StartCoroutine. I thought about adding a skip flag that ShowStars would check between its waits. That still leaves the player waiting for the current WaitForSeconds to end, so it is not a true skip. The skipped path plays no star sounds. Firing up to three sounds in the same frame would sound worse than silence, and any sound already played stays played.

A few edge cases matter. If the method runs before Show has ever been called, the stored count is 0, so the loop does nothing. Calling it stops nothing of value, because Show is what starts the coroutine. If it runs after the reveal has already finished, StopAllCoroutines has nothing to stop and the stars it switches on are already active, so repeated calls are harmless. The loop only goes up to the stored count, which is at most 3. That is the same bound ShowStars already relies on, and the existing summary on stars already requires at least three entries. Nothing changes in NextLevel or in the text and coin setup. GameplayController keeps calling Show with the same four arguments. LevelPreviewMaker keeps reading World and Level and calling NextLevel. The 1.25 s and 0.75 s timing comment in ShowStars stays true for the path that is not skipped.

For example, take one mistake, which gives 2 stars. Without a skip, stars 0 and 1 appear at 1.25 s and 2.0 s with the Star1 and Star2 sounds, as today. With a skip at 0.5 s, both stars turn on at 0.5 s and neither sound plays. With a skip at 1.5 s, star 0 is already visible with its Star1 sound, and star 1 appears at once without Star2. With three or more mistakes the count is 1, and a skip only ever turns on Stars[0].

A test should call Show with one mistake, skip right away, and check that exactly Stars[0] and Stars[1] are active and Stars[2] is not. It should also check that advancing time afterwards turns on nothing more and plays no sound. A second case should call the skip before Show and expect no star to change.

@@ -31,6 +31,10 @@
         private int world;
         [HideInInspector]
         private int level;
+        /// <summary>
+        /// Star count earned in the last Show, used when the reveal is skipped.
+        /// </summary>
+        private int earnedStarsCount;
 
         public List<GameObject> Stars { get => stars; set => stars = value; }
         public GameObject CurrencyPanelObject { get => currencyPanelObject; set => currencyPanelObject = value; }
@@ -48,6 +52,7 @@
 
             World = world;
             Level = level;
+            earnedStarsCount = starsCount;
 
             // The object is activated before StartCoroutine below, because Unity cannot start a
             // coroutine on an inactive GameObject.
@@ -61,6 +66,19 @@
             // With 2 stars the key is finish_quality_2_txt, and the title is shown in upper case.
             LevelWindowNameText.text = Localizator.GetText("finish_quality_" + starsCount.ToString() + "_txt").ToUpper();
             LevelNameText.text = Localizator.GetText("world_" + world.ToString() + "_level_" + level.ToString() + "_name");
+        }
+
+        /// <summary>
+        /// Stops the star reveal and shows every star earned in the last Show at once, for example
+        /// when the player taps the window. Stars already shown stay shown and no further star
+        /// sound is played. Calling it again, or after the reveal has ended, changes nothing.
+        /// </summary>
+        public void SkipStarsAnimation()
+        {
+            StopAllCoroutines();
+
+            for (int i = 0; i < earnedStarsCount; i++)
+                Stars[i].SetActive(true);
         }
 
         public void NextLevel()
